An obstacle knocked away in an ordinary hit always flies up and straight ahead, even when it stood well off to one side, so it stays in front of the player's own lane. One must-kill flight already throws such obstacles outward to their own side, which clears the view better. Let designers choose that outward flight for ordinary knock-aways too, obstacle by obstacle, in the Inspector. It should be off by default so existing obstacles fly as they do now, and the must-kill flights must not change.

In GetItem, when the player is enlarged, must-kill is on, or attack is below playerAttack, an obstacle that is still active gets a fixed flight: flytime 2, attackSpeed 80, no spin, and attackDirect set to Vector3.up * 0.3f + Vector3.forward. HitFly sets the same values for subclasses. Neither looks at where the obstacle stands, so one on the far side of the track leaves in the same direction as one in the middle.

The must-kill code already has a better idea in one of its branches, the one that case 7 reaches. It reads transform.localPosition.x and adds a sideways part of 0.2 when the obstacle is more than one unit off centre, to the right above 1 and to the left below -1. That is the behaviour I want to make available for ordinary hits, and its thresholds are already part of the game, so I have no reason to invent new ones.

I make it a public bool on the obstacle, isKnockOutward, defaulting to false. A per-prefab checkbox fits because the choice is about how a given model looks when it flies off. Loading it through SetData like isHitBack would mean a new column in the item data and a new getter elsewhere, which is a lot for a visual preference. Switching every obstacle over without asking would change the look of all of them at once, and nothing here says that is wanted. Prefabs saved before the field exists should come up with the false initializer, so they keep the straight flight.

The direction itself moves out of the must-kill branch into a small private method, GetOutwardDirect, and all three places use it. Copying the three-way condition into GetItem and HitFly would leave three versions of the same thresholds to keep in step. The method starts from the straight direction and adds the sideways part only where it applies, so the must-kill branch gets the vectors it gets now. I leave its duration, speed and lack of spin where they are, since they are the same in all three places and only the direction is in question.

Take an obstacle at local x = 1.5 that meets a stronger player. Today attackDirect becomes (0, 0.3, 1). With the checkbox off it is still (0, 0.3, 1); with it on, it becomes (0.2, 0.3, 1), which is what the must-kill branch gives for that position. At x = -1.5 the ticked result is (-0.2, 0.3, 1). At x = 0.5, or exactly 1, both comparisons are false and the obstacle goes straight ahead either way, because the bounds are strict.

The isActive check in GetItem has to keep guarding the whole assignment. An obstacle already thrown by MustKillEffect is no longer active and keeps the flight chosen there, so the new option must not override it. An obstacle that simply runs into the player while isMustKill is set, and is still active, takes the ordinary path and does follow the checkbox. HitFly has no such guard, and I keep it that way; only its direction becomes optional, and its summary has to stop promising a flight that is always straight ahead.

MonsterBase calls base.GetItem(), so monsters pick up the option along with plain obstacles. BossStone has its own GetItem, so whether the checkbox does anything there depends on whether it reaches the base code or HitFly, which still has to be checked before anyone ticks it on that prefab. The position is the local one, as in the must-kill branch, so an obstacle whose parent is itself shifted sideways would probably lean by its offset from that parent rather than from the track centre. I accept that, because both kinds of hit then agree.

A test should pin down the direction for x at 1.5, -1.5, 0 and exactly 1, with the option off and on, through both GetItem and HitFly. It should also confirm that the must-kill branch gives the same outward vectors with the checkbox clear, and that an obstacle made inactive by MustKillEffect keeps its flight when GetItem runs afterwards with the checkbox ticked.

@@ -21,6 +21,11 @@
     /// </summary>
     float attack;
     bool isHitBack;
+    /// <summary>
+    /// Set per prefab: when true, an ordinary knock-away leans to the obstacle's own side instead
+    /// of flying straight ahead. Must-kill flights ignore it.
+    /// </summary>
+    public bool isKnockOutward = false;
     [HideInInspector]
     public string dropFruitArr;
     [HideInInspector]
@@ -70,7 +75,7 @@
             if (isActive) {
                 flytime = 2;
                 attackSpeed = 80;
-                attackDirect = Vector3.up * 0.3f + Vector3.forward;
+                attackDirect = isKnockOutward ? GetOutwardDirect() : Vector3.up * 0.3f + Vector3.forward;
                 rotateSpeed = 0;
                 rotateDirect = Vector3.zero;
             }
@@ -168,20 +173,7 @@
             case 7:
                 flytime = 2;
                 attackSpeed = 80;
-                // Obstacles more than one unit off centre fly outward to their own side; for
-                // example, x = 1.5 adds 0.2 to the right.
-                if (transform.localPosition.x > 1f)
-                {
-                    attackDirect = Vector3.right * 0.2f + Vector3.up * 0.3f + Vector3.forward;
-                }
-                else if (transform.localPosition.x < -1f)
-                {
-                    attackDirect = Vector3.left * 0.2f + Vector3.up * 0.3f + Vector3.forward;
-                }
-                else
-                {
-                    attackDirect = Vector3.up * 0.3f + Vector3.forward;
-                }
+                attackDirect = GetOutwardDirect();
                 rotateSpeed = 0;
                 rotateDirect = Vector3.zero;
                 break;
@@ -223,13 +215,32 @@
     }
 
     /// <summary>
-    /// The default straight-ahead knock-away with the hit sound, available to subclasses.
+    /// Knock-away direction by position: obstacles more than one unit off centre fly outward to
+    /// their own side, others straight ahead. For example, x = 1.5 adds 0.2 to the right.
+    /// </summary>
+    Vector3 GetOutwardDirect()
+    {
+        Vector3 direct = Vector3.up * 0.3f + Vector3.forward;
+        if (transform.localPosition.x > 1f)
+        {
+            direct += Vector3.right * 0.2f;
+        }
+        else if (transform.localPosition.x < -1f)
+        {
+            direct += Vector3.left * 0.2f;
+        }
+        return direct;
+    }
+
+    /// <summary>
+    /// The default knock-away with the hit sound, available to subclasses; it flies straight ahead
+    /// unless isKnockOutward is set.
     /// </summary>
     protected void HitFly()
     {
         flytime = 2;
         attackSpeed = 80;
-        attackDirect = Vector3.up * 0.3f + Vector3.forward;
+        attackDirect = isKnockOutward ? GetOutwardDirect() : Vector3.up * 0.3f + Vector3.forward;
         rotateSpeed = 0;
         rotateDirect = Vector3.zero;
         AudioManger.Instance.PlaySound(AudioManger.SoundName.BigHit);
